Every group, membership and rule event from the server becomes its own notice to the groups manager. A burst of near-identical events therefore makes the console process a backlog of notices that the next one already supersedes.

While notices are still waiting, consecutive events about the same group or rule with the same event type should reach the manager as one. For membership changes, that notice must cover all the workstations involved and reflect each one's latest move. Notices about different things must keep their arrival order, and an event with nothing to combine with must arrive as it does today.

The three server event handlers all end the same way today. The membership handler builds a GroupEventArgs and calls OnGroupEvent, the group handler does the same with a shorter GroupEventArgs, and the rule handler calls SynchronizedInvoke directly with GroupsManager.RuleNotification. OnGroupEvent in turn calls SynchronizedInvoke with GroupsManager.GroupNotification. So there is exactly one notice per event, and nothing on the way looks at whether an equivalent notice is already waiting.

That is costly when events come in runs. The manager is the proxy that owns this client and forwards calls such as GetGroupInfo and GetGroupContents to it, so a notice probably leads to fresh server queries somewhere above it. I can't settle that from these lines, but the shape of the problem doesn't depend on it: if the synchronized side is busy, notices pile up, and each is then processed although a later one already says the same or more.

The place to fix this is between decoding an event and handing it over. CallbackInfoParam already has the right shape for something that waits there: it distinguishes group callbacks from rule callbacks and carries the mask, the rule id and the GroupEventArgs. I prefer to make it the item of a pending list over inventing a parallel type. It lacks two things: a value to compare by, and the raw workstation Guids, because once they are wrapped in GroupEventArgs I would have to assume how to read them back.

For the comparison value I use strings. A group callback takes the "group" detail exactly as the server publishes it, and a rule callback takes val.ToString() of the parsed Guid, so different spellings of one rule Guid compare equal. Comparing GroupId or RuleId objects would rest on how they define equality, which I would have to check. If a group is ever published under two key forms, those two events simply do not combine, which is no worse than today. The existing constructors stay and leave Key null, and a callback without a key never combines.

The combining rule is deliberately narrow. Two callbacks combine only if the keys match, both are group callbacks or both are rule callbacks, and the masks are equal. A membership callback never absorbs a plain group callback, because one has workstation lists and the other has none. I don't try to OR different masks together, even though the name suggests flags: a receiver may test for an exact value, and a mask it has never seen would be a new kind of notice.

For membership, the later event wins per workstation. A workstation that joins in the earlier event and leaves in the later one ends up only in the leaving list, and the reverse holds too. The alternative is to cancel the pair out so that it disappears. That relies on the receiver's picture being exactly right before the burst, whereas stating the latest move gives the correct end state whatever it held before.

A concrete case: for one group and one mask, the first event has joining {A} and leaving {}, and the second has joining {B} and leaving {A}. Under the present lines GroupNotification is called twice, first with A joining, then with B joining and A leaving. Under the new lines, if the first is still waiting when the second arrives, it is called once: joining is {A} minus {A} plus {B}, so {B}, and leaving is {} minus {B} plus {A}, so {A}. If the first has already been taken for delivery, both go out separately, as now.

Order matters, so I only compare against the last waiting callback. Suppose a change to group G waits, then a change to rule R, and then the same change to G arrives again. Folding the third into the first would announce it ahead of R, so it is appended and three notices go out, just as today. Searching the whole list would save more notices for interleaved events, but it would reorder them. Runs about one group or rule are the case worth handling.

The scheduling needs care. The tempting version asks for delivery only when a callback is appended and skips it for a combined one. If SynchronizedInvoke ever throws for the appended callback, it stays in the list, and every later equal event folds into it without anybody asking for delivery. So each event asks for delivery, combined or not, and a delivery that finds the list empty does nothing. That leaves some cheap empty calls, in exchange for never depending on one particular call succeeding.

Delivery drains the list in a loop, taking one callback at a time under the lock and raising it outside. Removing it before raising is what makes combining safe: an event that arrives while a notice is being processed cannot alter it and becomes a new entry. If raising one throws, that one is gone, as it would be now, and the calls requested by the remaining events still pick up the rest. The lock is never held across SynchronizedInvoke, since holding it while the other side wants it could deadlock.

I also avoid a "delivery in progress" flag. If a notice opened something modal on the synchronized side, such a flag would hold back everything behind it until that closed. Without it, a delivery requested meanwhile can run and carry on with the list.

OnGroupEvent is public and virtual, so I keep its signature, and group and membership notices still go through it, now once per delivered notice. It also keeps its own SynchronizedInvoke, because a direct caller may be on any thread. Rule notices get a matching private method with the same call. That matters for order: if SynchronizedInvoke posts its work instead of running it at once, a rule notice that skipped the second step could overtake a group notice queued before it.

Some behaviour is left alone on purpose. A single event keeps its original lists, so its GroupEventArgs is built from the same values as before, and a workstation that appears in both lists of one event still appears in both. A malformed rule Guid still throws in the handler before anything is queued. A combined list holds each workstation once, because Except and Union drop duplicates, which is right for a statement of who joined.

Tests should hold back the synchronized side and publish events against it. They should pin down the A and B example above, the reverse case where a workstation leaves and then rejoins, and a repeated rule event giving one RuleNotification. They should also check that different masks stay separate, that the G, R, G sequence gives three notices in that order, and that a notice which throws does not keep the following ones from arriving.

@@ -38,6 +38,12 @@
         private WorkstationGroupsManagerProxy GroupsManager { get; set; }
 
         /// <summary>
+        /// Callbacks decoded from server events that have not been raised yet, oldest first.
+        /// Also serves as the lock object for every access to the list.
+        /// </summary>
+        private readonly LinkedList<CallbackInfoParam> pendingCallbacks = new LinkedList<CallbackInfoParam>();
+
+        /// <summary>
         /// A way of identifying a callback to the correct object.
         /// </summary>
         internal class CallbackInfoParam
@@ -55,6 +61,19 @@
             public GroupId Group { get { return Args.AffectedGroup; } }
             public EWorkstationGroupsEvents Mask { get; private set; }
             public GroupEventArgs Args { get; private set; }
+            /// <summary>
+            /// Identifies the group or rule when callbacks are compared. A callback without a key
+            /// is never merged.
+            /// </summary>
+            public string Key { get; private set; }
+            /// <summary>
+            /// The workstations joining the group; null unless this is a membership callback.
+            /// </summary>
+            public List<Guid> Joining { get; private set; }
+            /// <summary>
+            /// The workstations leaving the group; null unless this is a membership callback.
+            /// </summary>
+            public List<Guid> Leaving { get; private set; }
             public CallbackInfoParam(GroupEventArgs args)
             {
                 IsGroupCallback = true;
@@ -66,6 +85,54 @@
                 IsGroupCallback = false;
                 Rule = rule;
                 Mask = mask;
+            }
+            public CallbackInfoParam(string key, RuleId rule, EWorkstationGroupsEvents mask)
+                : this(rule, mask)
+            {
+                Key = key;
+            }
+            public CallbackInfoParam(string key, GroupId group, EWorkstationGroupsEvents mask)
+                : this(new GroupEventArgs(group, mask))
+            {
+                Key = key;
+            }
+            public CallbackInfoParam(string key, GroupId group, EWorkstationGroupsEvents mask,
+                                     List<Guid> joining, List<Guid> leaving)
+                : this(new GroupEventArgs(group, mask,
+                                          joining.Select(w => new WorkstationId(w)),
+                                          leaving.Select(w => new WorkstationId(w))))
+            {
+                Key = key;
+                Joining = joining;
+                Leaving = leaving;
+            }
+
+            /// <summary>
+            /// Combines this callback with one that arrived directly after it.
+            /// </summary>
+            /// <param name="later">The callback that arrived after this one.</param>
+            /// <returns>A callback that stands for both, or null if they must stay separate.</returns>
+            public CallbackInfoParam MergeWith(CallbackInfoParam later)
+            {
+                if (Key == null || Key != later.Key
+                    || IsGroupCallback != later.IsGroupCallback || Mask != later.Mask)
+                {
+                    return null;
+                }
+                if (Joining == null && later.Joining == null)
+                {
+                    // A plain group or rule callback says nothing beyond its key and mask, so the
+                    // later one is a pure repeat.
+                    return this;
+                }
+                if (Joining == null || later.Joining == null)
+                {
+                    return null;
+                }
+                // The later event decides for any workstation that appears in both.
+                return new CallbackInfoParam(Key, Group, Mask,
+                                             Joining.Except(later.Leaving).Union(later.Joining).ToList(),
+                                             Leaving.Except(later.Joining).Union(later.Leaving).ToList());
             }
         }
 
@@ -120,14 +187,11 @@
         {
             GroupId group = ReadGroupId(args);
             EWorkstationGroupsEvents mask = args.Details.Get<EWorkstationGroupsEvents>("type");
-            // A membership event carries both joining and leaving workstation Guids; each list is
-            // turned into WorkstationIds and both are passed along in one GroupEventArgs.
+            // A membership event carries both joining and leaving workstation Guids; the callback
+            // keeps the raw Guids so that it can be merged with a following membership event.
             List<Guid> joiningWs = args.Details.GetList<Guid>("joining");
             List<Guid> leavingWs = args.Details.GetList<Guid>("leaving");
-            var e = new GroupEventArgs(group, mask,
-                                       joiningWs.Select(w => new WorkstationId(w)),
-                                       leavingWs.Select(w => new WorkstationId(w)));
-            OnGroupEvent(e);
+            QueueCallback(new CallbackInfoParam(args.Details.Get<string>("group"), group, mask, joiningWs, leavingWs));
         }
 
         /// <summary>
@@ -141,8 +205,7 @@
         {
             GroupId groupId = ReadGroupId(args);
             EWorkstationGroupsEvents mask = args.Details.Get<EWorkstationGroupsEvents>("type");
-            GroupEventArgs e = new GroupEventArgs(groupId, mask);
-            OnGroupEvent(e);          
+            QueueCallback(new CallbackInfoParam(args.Details.Get<string>("group"), groupId, mask));
         }
 
         /// <summary>
@@ -168,10 +231,81 @@
             // Rule events carry their event type under "mask", while group and membership events
             // use "type"; the keys must match what the server publishes.
             EWorkstationGroupsEvents mask = args.Details.Get<EWorkstationGroupsEvents>("mask");
-            // Server events arrive on a communication thread; SynchronizedInvoke hands the notice
-            // to the proxy through the synchronized path rather than calling it directly from that
-            // thread.
-            SynchronizedInvoke(() => GroupsManager.RuleNotification(ruleId, mask));
+            QueueCallback(new CallbackInfoParam(val.ToString(), ruleId, mask));
+        }
+
+        /// <summary>
+        /// Adds a callback to the pending ones, merging it into the last of them where possible,
+        /// and asks for delivery on the synchronized path.
+        /// </summary>
+        /// <param name="callback">The callback decoded from a server event.</param>
+        private void QueueCallback(CallbackInfoParam callback)
+        {
+            lock (pendingCallbacks)
+            {
+                // Only the last pending callback is considered, so callbacks about different
+                // groups or rules never change their order.
+                LinkedListNode<CallbackInfoParam> last = pendingCallbacks.Last;
+                CallbackInfoParam merged = last == null ? null : last.Value.MergeWith(callback);
+                if (merged != null)
+                {
+                    last.Value = merged;
+                }
+                else
+                {
+                    pendingCallbacks.AddLast(callback);
+                }
+            }
+            // Delivery is requested for merged callbacks too, so that a pending callback never
+            // depends on one single request getting through. A request that finds nothing pending
+            // does nothing.
+            SynchronizedInvoke(() => DeliverCallbacks());
+        }
+
+        /// <summary>
+        /// Raises all pending callbacks, oldest first.
+        /// </summary>
+        private void DeliverCallbacks()
+        {
+            CallbackInfoParam callback;
+            while ((callback = TakeNextCallback()) != null)
+            {
+                if (callback.IsGroupCallback)
+                {
+                    OnGroupEvent(callback.Args);
+                }
+                else
+                {
+                    OnRuleEvent(callback.Rule, callback.Mask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending callback. Once removed, it can no longer be merged into.
+        /// </summary>
+        /// <returns>The oldest pending callback, or null if there is none.</returns>
+        private CallbackInfoParam TakeNextCallback()
+        {
+            lock (pendingCallbacks)
+            {
+                if (pendingCallbacks.Count == 0)
+                {
+                    return null;
+                }
+                CallbackInfoParam next = pendingCallbacks.First.Value;
+                pendingCallbacks.RemoveFirst();
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Sends a rule notice to the proxy. It takes the same path as OnGroupEvent, so rule and
+        /// group notices cannot overtake each other.
+        /// </summary>
+        private void OnRuleEvent(RuleId rule, EWorkstationGroupsEvents mask)
+        {
+            SynchronizedInvoke(() => GroupsManager.RuleNotification(rule, mask));
         }
 
         /// <summary>
@@ -182,9 +316,8 @@
         /// and if any workstations joined or left the group the ids of those workstations.</param>
         public virtual void OnGroupEvent(GroupEventArgs groupArgs)
         {
-            // Server events arrive on a communication thread; SynchronizedInvoke hands the notice
-            // to the proxy through the synchronized path rather than calling it directly from that
-            // thread.
+            // Server events get here through DeliverCallbacks, but a direct caller may be on any
+            // thread, so the notice is always handed to the proxy through the synchronized path.
             SynchronizedInvoke(() => GroupsManager.GroupNotification(groupArgs));
         }
 
